Profile updates on this configuration screen are fragile. One raised while the selectors are still loading is thrown away, so the diagram may not match the selected profile. Later ones block the raising thread until everything is loaded, and a failing one leaves the busy indicator on.

The last update raised during loading should take effect once loading completes, without signalling busy before then, unless the user has left. Updates should not block whoever raises them, though they still run one at a time. When several overlap, waiting ones give way to the newest. Busy should cover the overlap once and always end.

The present handler does three things that work against each other. It signals busy, polls `isLoading` with a zero timeout, and if loading is unfinished it clears busy and returns. Otherwise it takes the static `syncObject` lock and does all the work inside it, blocking on the layout task and then on each configuration's `Load`. Only after the lock is released does it clear busy again.

The early return is where information gets lost. `OnNavigated` resets `isLoading`, awaits the meter and profile loads, and then simply calls `isLoading.Set()`. Nothing in that method looks back at what was turned away. Its own comment says the loads themselves raise profile updates, so the update that describes the initial selection is a likely victim. If neither load raises another one afterwards, the diagram waits for the user to touch the selector.

Take two updates that arrive during loading, the second carrying the final selection. Under the present lines each raises the activity signal with true, then with false, and returns; after `Set` no diagram work happens. Under the new lines neither signals anything, the second parameter overwrites the first in `deferredParameter`, and when both loads are done `OnNavigated` takes that parameter, gives it the next update number and runs it. The user sees one busy period and one rebuild, for the selection that counts.

I only keep the newest parameter instead of a queue. The handler reads `profiles.SelectedProfile` at the time it runs, so replaying older parameters would pair them with a selection they do not belong to, and any diagram they built would be replaced straight away. A separate flag goes with the parameter because null is a legal parameter: today it leads to the branch that clears the diagram, and it should still do so when it is held back.

There is a small race to close. If the handler saw loading unfinished, and `OnNavigated` signalled and looked for a held-back update before the handler had stored it, the update would vanish just as it does now. So the check with its store, and the signal with its collection, each happen under the same short `updateLock`. An update arriving at that moment is either collected or runs on its own. Numbers are handed out under the same lock, so a collected update cannot end up looking newer than one raised after it.

Simply calling the old synchronous body from `OnNavigated` would be the smaller step, but I do not trust it. The continuation after the loads probably runs on the UI thread, and blocking there on tasks that may need that thread to finish is a classic way to hang. Pushing the body to a pool thread trades that for view models being built off the UI thread. Awaiting the work avoids both, and it also removes the freeze for ordinary updates raised on the UI thread.

Awaiting is not allowed inside a `lock`, so the static object becomes a static `SemaphoreSlim` with a count of one. It stays static, which keeps updates from different instances serialized as they are now. One difference matters: a monitor can be re-entered by the same thread and a semaphore cannot. If something raised a nested profile update from inside a running one, today it would run nested; now it waits its turn and runs afterwards. Nothing awaits that nested call, since the event handler returns at once, so it cannot stall the update that holds the gate.

Once updates no longer block, they can pile up, so I need a rule for overlap. Each accepted update takes a number from `latestUpdate`, and a waiting one that finds a higher number when it gets the gate does nothing. Suppose updates 1, 2 and 3 arrive while 1 is loading its configurations. Update 1 finishes, update 2 sees that 3 is the latest and returns, and update 3 runs. I repeat the check right after the layout is awaited, because at that point the current diagram has not been disposed yet and giving up costs nothing.

I deliberately do not check again inside the configuration loop. By then the new diagram is already assigned, and abandoning it there would leave one on screen without its configurations until the next update replaced it. The order of diagram first and configurations afterwards stays as it is, which means the diagram can be visible for a moment before it is initialized. Busy is on during that time. Loading the configurations first would be tidier visually, but it would change when the old diagram is disposed relative to that loading, and I prefer to leave that sequence alone here.

Busy signalling needs a counter for the same reason. In the example above, a plain on and off per update would let the first one switch busy off while the third is still working. With `runningUpdates`, only the change to one raises true and only the return to zero raises false, so the three overlapping updates give a single pair of signals. The decrement sits in a `finally`, which covers the other gap: at present an exception from the layout task or from a `Load` skips the clearing lines at the end and leaves the indicator on. The gate is released in an inner `finally`, so busy still ends after the gate is free, as it does now with the lock.

Failures surface in a different place. Today an exception travels back into whoever raised the event. With an `async void` handler, anything thrown is rethrown on the synchronization context instead, or on the thread pool where there is none. I accept that instead of swallowing it, because hiding a failed update would leave a stale screen with no trace. For the held-back update the exception goes into the navigation task, since `OnNavigated` awaits it. Code that raises the event and then relies on the diagram being finished when the call returns would also notice; that still has to be checked in the strategy classes.

Leaving the screen has to drop a held-back update. `OnNavigatedFrom` already unsubscribes both handlers, and I clear the flag and the parameter there too. Otherwise a load that finishes after the user has gone would build a diagram for a screen nobody looks at, or an old parameter could turn up on the next visit. An update already running is left to complete, since stopping halfway could leave the panel and the diagram out of step.

The configuration loop gets one precaution. It enumerates `items1.Values` and now awaits between items, so other code can run in the middle of the enumeration. If the collection changed in that gap, the enumerator would throw, so the loop goes over a snapshot taken with `ToList`. Configurations are still loaded one after another, in the same order, and the list handed to the diagram is built the same way. Several comments describe dropping, blocking or where the configurations are built, and those have to be corrected along with the code.

Tests should drive the strategies with tasks that complete on demand. The cases I want pinned are: two updates during loading lead to exactly one rebuild, with the second parameter, after both loads; leaving before loading ends leads to none; raising an update returns while the layout task is still pending; of three overlapping updates the middle one never asks for a layout; and a faulting layout task still produces the closing false signal and leaves the gate free for the next update. An update that finds no selected profile should still dispose and clear the diagram, both directly and when it was held back.

@@ -6,7 +6,8 @@
  * A meter selection rewrites the profile strategy's data details and refreshes the selected
  * profile. A profile update picks a diagram, builds one loaded configuration view model per
  * attribute, replaces the medium side panel entries and hands the configurations to the diagram,
- * but it is dropped while loading is unfinished.
+ * one update at a time and without blocking the caller. The last update raised while loading is
+ * unfinished is held back and applied once loading completes.
  */
 using Diagnostic.Common;
 using Diagnostic.Common.Data;
@@ -41,9 +42,10 @@
     {
         /// <summary>
         /// Static, so profile updates from every instance of this view model are serialized against
-        /// each other, not just within one instance.
-        /// </summary>
-        private static readonly object syncObject = new object();
+        /// each other, not just within one instance. It is awaited, so a waiting update does not
+        /// block the thread that raised it.
+        /// </summary>
+        private static readonly SemaphoreSlim updateGate = new SemaphoreSlim(1, 1);
         private SidePanelViewModel sidePanel;
         private BindableBase configurationDiagram;
 
@@ -58,6 +60,27 @@
         /// loaded, and `OnProfileUpdated` polls it with a zero timeout instead of waiting.
         /// </summary>
         private readonly ManualResetEvent isLoading = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Guards the held-back update and `latestUpdate`. It is only held for a moment, never
+        /// while an update is running.
+        /// </summary>
+        private readonly object updateLock = new object();
+
+        /// <summary>
+        /// The last profile update raised while loading was unfinished. The flag is separate
+        /// because null is a valid parameter.
+        /// </summary>
+        private bool hasDeferredUpdate;
+        private object deferredParameter;
+
+        /// <summary>
+        /// `latestUpdate` is the number of the newest accepted profile update; `runningUpdates`
+        /// counts the ones that are running or waiting for the gate.
+        /// </summary>
+        private int latestUpdate;
+        private int runningUpdates;
+
         /// <summary>
         /// `profiles` and `meterConfig` are created once in `Initialize`; `mediumConfig` and
         /// `mediumPercentConfig` start null and are replaced on each handled profile update.
@@ -70,7 +93,7 @@
         /// <summary>
         /// `profileLayoutStrategy` serves the profile selector and is wrapped by
         /// `mediumLayoutStrategy`; `defaultStrategy` is shared by every per-attribute configuration
-        /// built in `OnProfileUpdated`.
+        /// built in `ApplyProfileUpdate`.
         /// </summary>
         private IProfileLayoutStrategy profileLayoutStrategy;
         private IProfileLayoutStrategy mediumLayoutStrategy;
@@ -79,7 +102,7 @@
 
         /// <summary>
         /// Raised with true and indeterminate progress when a profile update starts, and with false
-        /// when it ends on either path.
+        /// when it ends, even if it fails. Overlapping updates share one such pair.
         /// </summary>
         public EventHandler<ActivityArgs> ActivityHandler { get; set; }
         public EventHandler<ActivityProgressEventArgs> ActivityProgressHandler { get; set; }
@@ -173,12 +196,30 @@
             meterLayoutStrategy.OnLayoutUpdated += OnMeterUpdated;
 
             // Reset before loading so that profile updates raised by the loads themselves are
-            // dropped by `OnProfileUpdated` until both loads finish.
+            // held back by `OnProfileUpdated` until both loads finish.
             isLoading.Reset();
             await meterConfig.Load();
             await profiles.Load();
 
-            isLoading.Set();
+            object parameter;
+            int update;
+            lock (updateLock)
+            {
+                // Signaled and collected in one step, so an update arriving right now is either
+                // collected here or runs on its own.
+                isLoading.Set();
+                if (!hasDeferredUpdate)
+                {
+                    return;
+                }
+
+                parameter = deferredParameter;
+                update = ++latestUpdate;
+                hasDeferredUpdate = false;
+                deferredParameter = null;
+            }
+
+            await RunProfileUpdate(parameter, update);
         }
 
         public override void OnNavigatedFrom(NavigationContext navigationContext)
@@ -187,6 +228,13 @@
 
             profileLayoutStrategy.OnLayoutUpdated -= OnProfileUpdated;
             meterLayoutStrategy.OnLayoutUpdated -= OnMeterUpdated;
+
+            // A held-back update belongs to the visit that ends here.
+            lock (updateLock)
+            {
+                hasDeferredUpdate = false;
+                deferredParameter = null;
+            }
         }
 
         /// <summary>
@@ -236,25 +284,68 @@
         }
 
 
-        private void OnProfileUpdated(object sender, object parameter)
-        {
-            // The busy state is raised before the loading check so that both exit paths can clear
-            // it symmetrically.
-            ActivityHandler(this, new ActivityArgs(true) { IsIndeterminate = true });
-            UiServices.SetBusyState();
-
-            // If loading is not finished, this clears the busy state and returns early.
-            if (!isLoading.WaitOne(0))
-            {
-                UiServices.ClearBusyState();
-                ActivityHandler(this, new ActivityArgs(false));
-                return;
-            }
-
-            // Everything under the lock runs synchronously, including blocking on the layout task
-            // and on each configuration's `Load`.
-            lock (syncObject)
-            {
+        private async void OnProfileUpdated(object sender, object parameter)
+        {
+            int update;
+            lock (updateLock)
+            {
+                // While loading is unfinished only the newest parameter is kept; `OnNavigated`
+                // applies it after both loads.
+                if (!isLoading.WaitOne(0))
+                {
+                    hasDeferredUpdate = true;
+                    deferredParameter = parameter;
+                    return;
+                }
+
+                update = ++latestUpdate;
+            }
+
+            await RunProfileUpdate(parameter, update);
+        }
+
+        /// <summary>
+        /// Applies a profile update inside the busy state. The first of several overlapping
+        /// updates raises the busy state and the last one to end clears it.
+        /// </summary>
+        private async Task RunProfileUpdate(object parameter, int update)
+        {
+            try
+            {
+                if (Interlocked.Increment(ref runningUpdates) == 1)
+                {
+                    ActivityHandler(this, new ActivityArgs(true) { IsIndeterminate = true });
+                    UiServices.SetBusyState();
+                }
+
+                await ApplyProfileUpdate(parameter, update);
+            }
+            finally
+            {
+                // Cleared after the gate is released, so the busy state covers any wait for
+                // another instance's update.
+                if (Interlocked.Decrement(ref runningUpdates) == 0)
+                {
+                    UiServices.ClearBusyState();
+                    ActivityHandler(this, new ActivityArgs(false));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the diagram, its configurations and the medium entries while holding the gate.
+        /// An update that was superseded while it waited does nothing.
+        /// </summary>
+        private async Task ApplyProfileUpdate(object parameter, int update)
+        {
+            await updateGate.WaitAsync();
+            try
+            {
+                if (IsSuperseded(update))
+                {
+                    return;
+                }
+
                 // The update needs a selected profile, a parameter that is an `object[]` with at
                 // least two items, and a data field for the profile's attribute name. Otherwise
                 // the current diagram is disposed and cleared.
@@ -264,9 +355,15 @@
                 {
                     var profile = profiles.SelectedProfile;
                     // The layout call's result is treated as a `Task<object>` whose value maps
-                    // each profile display to its `ValuesViewModel`, and the task is blocked on
+                    // each profile display to its `ValuesViewModel`, and the task is awaited
                     // here.
-                    var result = (IDictionary<IDataDisplay, ValuesViewModel>)((Task<object>)profileLayoutStrategy.GetLayout(dataField.cPickList, items[1])).GetAwaiter().GetResult();
+                    var result = (IDictionary<IDataDisplay, ValuesViewModel>)await (Task<object>)profileLayoutStrategy.GetLayout(dataField.cPickList, items[1]);
+
+                    // Gives way to a newer update before the current diagram is touched.
+                    if (IsSuperseded(update))
+                    {
+                        return;
+                    }
 
                     // The old diagram is disposed before replacement, even when the new profile
                     // maps to no diagram.
@@ -334,8 +431,9 @@
 
                         // Every value with a non-empty attribute name that resolves to a data
                         // field gets its own configuration view model, using that field's ID list,
-                        // loaded before the next one is built.
-                        foreach (var item in items1.Values)
+                        // loaded before the next one is built. The loop awaits, so it runs over a
+                        // snapshot of the values.
+                        foreach (var item in items1.Values.ToList())
                         {
                             if (!string.IsNullOrEmpty(item.AttributeName) && 
                                 dataService.Database.GetDatafieldByName(item.AttributeName, out DataField temp))
@@ -351,7 +449,7 @@
                                 };
 
                                 configurations.Add(config);
-                                config.Load().GetAwaiter().GetResult();
+                                await config.Load();
                             }
                         }
                         // Keeps attribute names that contain "FM" and differ from the value's
@@ -387,10 +485,21 @@
                     ConfigurationDiagram = null;
                 }
             }
-            // Cleared after the lock is released, so the busy state covers any wait for another
-            // instance's update.
-            UiServices.ClearBusyState();
-            ActivityHandler(this, new ActivityArgs(false));
+            finally
+            {
+                updateGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// True when this instance has accepted a newer profile update than the given one.
+        /// </summary>
+        private bool IsSuperseded(int update)
+        {
+            lock (updateLock)
+            {
+                return update != latestUpdate;
+            }
         }
 
         /// <summary>
